Group rows in the map object list only work one level deep. If a group contains another group, clicking the outer eye never reaches the inner group's lines, and the outer state is not worked out from them. Clicking a sub-row also leaves the group above it showing its old state, unless the sub-row happens to list that group, so the next click on the group can go the wrong way. A group should switch and sum up every line below it at any depth, each counted once. Refreshing a row should reach everything below it, and after a click every enabled row should match the stored visibility.

I start from what a click does. OnClick decides the direction from the row's own state: anything other than On switches things on. A row whose lineType is LineType.Other is a group, so it loops over objectsToUpdate and calls SetLineVisible once per sub-row with that sub-row's lineType, useSpecificType and type. That is right as long as every sub-row is a real line. If a sub-row is itself a group, the call passes LineType.Other, which names no line, and nothing in the loop goes on to the rows under it.

Reading the state has the same limit. UpdatePathVisibility asks GetLineVisibility for the row and treats a negative answer as the sign of a group. It then gathers one value per direct sub-row and passes them to GetGroupVisibility. A nested group adds its own negative answer to that collection instead of the values of its lines. I infer that the helper then reports something mixed, but that still has to be checked; whatever it returns, it has not been told about the inner lines.

Take an outer group holding one line and one inner group, where the inner group holds two lines and all three are on. I read 1 as on and 0 as off, which is probably the convention ToggleValue follows. Under the present code the outer row collects 1 and a negative number. With the new code it collects 1, 1 and 1, so the helper gets exactly the three facts that matter. If the outer row is then On and gets clicked, on is false and all three lines receive it, where today only the direct line does.

The second weakness is about direction. After a click, the row refreshes itself and the rows in its own objectsToUpdate. That only looks downwards. A sub-row that does not list its group back leaves the group with whatever state it had before. Since OnClick trusts state, this is more than a wrong icon: it decides what the next click does.

A flat group with two lines shows it. Both are on and the group is On. I click the first line, so the stored values become 0 and 1. If that line has an empty objectsToUpdate, the group still says On, and clicking it now computes on as false and turns the remaining line off. With the new code the group is recomputed from 0 and 1 straight after the first click, should come out as Mixed, and clicking it turns both lines on, as the comment above OnClick promises.

For depth, I want one walk that everything shares. CollectRowsBelow goes through objectsToUpdate, records each row and descends when the row is a group. GetRowsBelow wraps it for refreshing, and GetLinesBelow keeps only rows that are not groups, for switching and for summing up. If click and state each had their own recursion, they could drift apart, and a group might then show On while a click misses one of its lines.

An alternative is to let OnClick call OnClick on nested groups. I reject it because each nested group would pick its direction from its own state. With the outer group Mixed, an inner group that is On would switch off while the rest switches on. The direction has to be chosen once, at the row the user touched, and applied to every line.

Another alternative is to combine the inner groups' states instead of their lines. That needs an agreed number for a mixed group and relies on how GetGroupVisibility treats it. Feeding it only values of real lines keeps the helper on the kind of input it already gets from a flat group, so I do not need to know more about it.

For the upward direction I considered a parent reference on each row. It would need extra scene wiring, and one row may sit in more than one group. Searching the transform hierarchy is no better, because group membership comes from objectsToUpdate and not from parenting. Instead, rows enter a static enabledRows list in OnEnable and leave it in OnDisable, and a click refreshes all of them. Every row reads its value from MenuControllerMapObjects, so refreshing one that did not change only repeats what it already shows.

Disabled rows need no place in that list, because OnEnable already refreshes a row and the rows it updates when it comes back. I still keep the existing downward refresh after the click, so rows below the clicked one are brought up to date even while they are disabled. Some enabled rows get computed twice as a result, which is harmless for a handful of rows on a menu page.

Cycles deserve care, because objectsToUpdate is just a list that somebody fills in. Once the walk descends, two groups that list each other would loop forever. The walk therefore skips any row it has already recorded, which ends the cycle and also means a line reached through two groups is switched and counted once. For a flat list with a repeated entry, setting the same value once instead of twice should end in the same visibility.

One consequence I accept: if an inner group lists its outer group back merely to have it refreshed, clicking the inner one now reaches every line of the outer one. Today's click already treats listed rows as sub-rows, so I keep that meaning and spell it out beside objectsToUpdate. The scenes should be checked for such back references between groups. A line that lists its group is safe, since a click on a line only sets that line.

The public surface keeps its shape. UpdateVisibility and UpdatePathVisibility have the same signatures, with the former now reaching deeper levels. The page tests read state from a row named Roads and expect State.Mixed, and that row, if its sub-rows are plain lines, gets the same values as before. An empty group still hands an empty collection to GetGroupVisibility, while an empty inner group no longer contributes anything to the group around it.

Tests should pin down four things. Clicking an outer group sets the lines two levels down, and its state follows when just one of those lines is off. Clicking a line with an empty objectsToUpdate moves its group to Mixed, and the next click on that group turns everything on. Two groups that list each other still finish a click. Finally, a row that has been disabled is no longer refreshed by clicks on rows that do not have it below them, and shows the right state once enabled again.

@@ -3,8 +3,9 @@
 using AssemblyCSharp;
 
 /// <summary>
-/// Row with an eye toggle for one path type. Its state sets how the on and off eye icons are
-/// tinted.
+/// Row with an eye toggle, either for one path type or for a group of rows. A group can hold other
+/// groups, and its state sums up every line below it, however deep. The state sets how the on and
+/// off eye icons are tinted.
 /// </summary>
 public class MapObject : MonoBehaviour
 {
@@ -25,6 +26,8 @@
 	public bool hasNextPage;
 	public bool hasSymbol;
 	
+	// The rows refreshed together with this one. For a group row these are its sub-rows: a click on
+	// the group switches their lines too, and a sub-row may be a group itself.
 	public List<MapObject> objectsToUpdate;
 	public List<MapObject> collapseToUpdate;
 	public Transform indentedContent;
@@ -36,6 +39,15 @@
     public AnimatedColor eyeIconOff; // The eye icon off
 	public BoxCollider fullItemCollider;
 	
+	// Every enabled row. A click on one row can change what any of the others has to show.
+	private static readonly List<MapObject> enabledRows = new List<MapObject>();
+	
+	// A group row has no line of its own, only the lines of the rows below it.
+	private bool IsGroup
+	{
+		get { return lineType == MenuControllerMapObjects.LineType.Other; }
+	}
+	
 	private void Start() 
 	{
 		// Shifts the content right by half the eye collider's width per level. For example, level
@@ -60,50 +72,101 @@
 	
 	private void OnEnable()
 	{
+		if (!enabledRows.Contains(this))
+			enabledRows.Add(this);
+		
 		// This item is evaluated before the items it updates.
 		UpdatePathVisibility(this);
 		UpdateVisibility();
 	}
 	
+	private void OnDisable()
+	{
+		enabledRows.Remove(this);
+	}
+	
 	/// <summary>
 	/// On turns everything off, Off and Mixed turn everything on: this row's lines, or for a group
-	/// row (LineType.Other) the lines of its sub-rows.
+	/// row (LineType.Other) all lines below it, those of nested groups included.
 	/// </summary>
 	public void OnClick()
 	{
+		// The direction is chosen once, here, so nested groups never pick their own.
 		bool on = state != State.On;
-		if (lineType == MenuControllerMapObjects.LineType.Other)
-		{
-			foreach (MapObject obj in objectsToUpdate)
-				MenuControllerMapObjects.SetLineVisible(obj.lineType, obj.useSpecificType, obj.type, on);
+		if (IsGroup)
+		{
+			foreach (MapObject line in GetLinesBelow(this))
+				MenuControllerMapObjects.SetLineVisible(line.lineType, line.useSpecificType, line.type, on);
 		}
 		else
 		{
 			MenuControllerMapObjects.SetLineVisible(lineType, useSpecificType, type, on);
 		}
+		
+		// The groups above this row are only reached through the enabled rows. The calls after it
+		// also cover rows below this one that are disabled.
+		UpdateEnabledRows();
 		UpdatePathVisibility(this);
 		UpdateVisibility();
 	}
 	
+	/// <summary>
+	/// Refreshes every row below this one, nested groups and their rows included. This only shows
+	/// the stored visibility, it does not change it.
+	/// </summary>
 	public void UpdateVisibility()
 	{
-		foreach (MapObject obj in objectsToUpdate)
-			UpdatePathVisibility(obj);
+		foreach (MapObject row in GetRowsBelow(this))
+			UpdatePathVisibility(row);
 	}
 	
 	// This gets called when the actual parent/main list is changed
 	public static void UpdatePathVisibility(MapObject obj)
 	{
 		int value = MenuControllerMapObjects.GetLineVisibility(obj.lineType, obj.useSpecificType, obj.type);
-		// A group row takes the state of its sub-rows: all on, all off, or mixed.
+		// A group row takes the state of all lines below it: all on, all off, or mixed.
 		if (value < 0)
 		{
-			var subValues = new List<int>();
-			foreach (MapObject sub in obj.objectsToUpdate)
-				subValues.Add(MenuControllerMapObjects.GetLineVisibility(sub.lineType, sub.useSpecificType, sub.type));
-			value = MenuControllerMapObjects.GetGroupVisibility(subValues);
+			var lineValues = new List<int>();
+			foreach (MapObject line in GetLinesBelow(obj))
+				lineValues.Add(MenuControllerMapObjects.GetLineVisibility(line.lineType, line.useSpecificType, line.type));
+			value = MenuControllerMapObjects.GetGroupVisibility(lineValues);
 		}
 		obj.ToggleValue(value);
+	}
+	
+	private static void UpdateEnabledRows()
+	{
+		foreach (MapObject row in enabledRows)
+			UpdatePathVisibility(row);
+	}
+	
+	// All rows below the given one, top down: each group is followed by its own rows.
+	private static List<MapObject> GetRowsBelow(MapObject parent)
+	{
+		var rows = new List<MapObject>();
+		CollectRowsBelow(parent, rows);
+		return rows;
+	}
+	
+	// Only the rows below the given one that stand for a line, without the groups between them.
+	private static List<MapObject> GetLinesBelow(MapObject parent)
+	{
+		return GetRowsBelow(parent).FindAll(row => !row.IsGroup);
+	}
+	
+	private static void CollectRowsBelow(MapObject parent, List<MapObject> rows)
+	{
+		foreach (MapObject sub in parent.objectsToUpdate)
+		{
+			// A row reached twice counts once. This also ends the walk when groups list each other.
+			if (rows.Contains(sub))
+				continue;
+			
+			rows.Add(sub);
+			if (sub.IsGroup)
+				CollectRowsBelow(sub, rows);
+		}
 	}
 	
 	public void RefreshCollapseIcon()
